The platform adapter's hotfixable methods are too coarse. Choosing the user id from SDK login data and deciding how to answer an account switch are both written inline in the SDK message handling. Building the payment JSON is tied to the pay call, and the sign-in steps are written out twice. A live fix to any one of these has to restate unrelated behaviour. Please restructure the class so each can be patched on its own. Players and callers should see no difference: same ids, screens, SDK calls, logs and failures, apart from method names in stack traces.

The class talks to the SDK in two directions. Messages come in through ReceiveSDKMessage, keyed by name, and sign-in, logout and payment requests go out. Its methods carry XLua.Hotfix, so I take the method as the unit a live script replaces. That makes method boundaries matter more here than in ordinary code: whatever shares a method with a faulty line has to be carried along by the script that repairs it.

The login handling is the clearest case. Right after the JSON becomes an OnlineUser, a three-way chain decides who the player is. A non-empty account fills both platformModel.account and platformModel.userId. Failing that, a non-empty userId is used, and failing that, openId. This is a rule about SDK generations, as its three log lines say, and it is the part most likely to need adjusting when an SDK build changes its fields. Today it can't be replaced without also taking over the message handling around it.

The switch answer has the same problem. If Session.GetInstance().gameMain.isLogin is true, it calls ShowLogin(true,false) and returns; otherwise it logs out and logs in again. That is a policy choice, quite separate from recognising that the message is called "switch". A script that wants a different policy currently has to reproduce the routing of every other message too, or at least wrap it.

On the outgoing side, Login and onUserHint_Refresh have identical bodies: open SDKView, call SDK.ins.Login(), log the line. A repair to how sign-in starts must therefore be made twice, and missing one leaves two entry points that behave differently. Pay has a milder form of the same trouble, because it both turns the bean into JSON and hands it to the SDK, so adjusting the JSON means restating the hand-over.

I considered replacing the switch statement with a dictionary from message name to delegate. It looks tidy, but it brings a trap: a C# switch on a null string simply matches no case, while a dictionary lookup with a null key throws. It would also move the routing into construction code. The statement is a perfectly good router once its cases are short, so I keep it and move only the decisions out of it.

So I give each decision a private method with the same attribute. ApplySdkUser holds the id chain, AnswerSwitch holds the switch policy, StartSdkLogin holds the three sign-in steps, and BuildPayJson holds the conversion. I don't split further. The token assignment stays next to the hand-over to the bridge, since the comment there describes the two together and a change to the id rule doesn't need to touch it.

Take a login whose data has account "a1", userId "u7" and openId "o3". Under the present lines the first branch wins, so platformModel.account and platformModel.userId both become "a1", and "u7" and "o3" are ignored. Under the new lines ApplySdkUser receives the same object, takes the same first branch and writes the same two values. The log line for that branch is also the same one.

Now take a login with an empty account and userId "u7". Both before and after, only platformModel.userId is written, as "u7", and platformModel.account keeps whatever it held. So a login with "a1" followed by this one leaves account at "a1" beside userId "u7". That looks questionable, but other code probably reads account and I would have to check what it expects. I leave it alone; once the rule sits in its own method, changing it later is a small job.

Failure inside the login step needs care. The conversion and the id chain both run within a try block now, so a null result from the conversion fails at the first read of onlineUser.account and is caught there. The call to ApplySdkUser has to stay inside that block, directly after the conversion. It does, so the same exception leaves from the same place as far as the surrounding handling is concerned, and I add no new check for a null user.

The switch case has an early return when the player is logged in. Inside AnswerSwitch that return has nothing left to skip, because the if and else branches are exclusive, so I drop it. Back in the router, control then reaches the break instead of leaving the method at once. The only statement I see following the case is that break, and the remaining cases aren't entered, so the result should be identical. With isLogin true, one ShowLogin(true,false) happens and neither Logout nor Login runs; with it false, Logout runs first and then Login.

For sign-in, the obvious shortcut is to have onUserHint_Refresh call Login. I prefer a shared private step, because Login is a public override. If a subclass or an existing live script replaces Login, the refresh path would silently start following it, which it doesn't do today. With StartSdkLogin underneath both, each entry point can still be replaced alone, and the common steps can be repaired once for both.

Payment has an ordering detail worth keeping. If I wrote the conversion as an argument of SDK.ins.Pay, SDK.ins would be evaluated before the JSON is built, whereas now it is read only after a successful conversion. I therefore assign the result to a local first and make the SDK call on the next line. A failed conversion still shows its error and rethrows, so the SDK is never asked to pay. The displayed error probably includes the exception's stack trace, which would then name BuildPayJson instead of Pay, and that is the one difference I accept.

Nothing public changes shape. GameMain constructs XFSDKPlatform with itself and calls ReceiveSDKMessage with a name and a context, and both keep working as they are. Live scripts that replace existing methods still find them under the same names, though a script that replaces all of Pay, for example, naturally bypasses the new step beneath it. The header comment gains a sentence on the four separate methods, so whoever writes the next hotfix knows where to aim.

A test should pin down the behaviour rather than the layout. For login, I would check all three id sources, including that an empty account falls through to userId and that account is untouched in that case. For the switch message, I would check both values of isLogin and the order of logout before login. For sign-in, both entry points should open SDKView once and call the SDK once. For payment, a bean that can't be serialised must raise its exception and leave the SDK's Pay uncalled. The static SDK and Mvc calls probably need stand-ins for that.

@@ -3,7 +3,9 @@
  * opens SDKView and asks the SDK to log in, and the SDK answers through ReceiveSDKMessage, keyed
  * by a message name. A "login" message picks a user id and passes it to the bridge, and
  * "payComplete" is forwarded to the bridge. "switch" either returns to the login screen or logs
- * out and back in. Pay serialises the payment bean to JSON for the SDK.
+ * out and back in. Pay serialises the payment bean to JSON for the SDK. Choosing the user,
+ * answering a switch, starting a sign-in and building the payment JSON each have a method of
+ * their own, so that a hotfix can replace one without restating the others.
  */
 namespace game.platform {
     using System;
@@ -36,25 +38,8 @@
          
                     try
                     {
-                        // The user id falls back from account to userId to openId. When account is
-                        // set, it fills both account and userId.
                         onlineUser = JsonMapper.ToObject<OnlineUser>(context);
-                        if (!string.IsNullOrEmpty(onlineUser.account))
-                        {
-                            UnityEngine.Debug.Log("新版本sdk");
-                            platformModel.account = onlineUser.account;
-                            platformModel.userId = onlineUser.account;
-                        }
-                        else if (!string.IsNullOrEmpty(onlineUser.userId))
-                        {
-                            UnityEngine.Debug.Log("老版本sdk");
-                            platformModel.userId = onlineUser.userId;
-                        }
-                        else
-                        {
-                            UnityEngine.Debug.Log("超老版本sdk");
-                            platformModel.userId = onlineUser.openId;
-                        }
+                        this.ApplySdkUser(onlineUser);
 
                         // The token and chosen id go to the bridge, which posts them to the login
                         // server.
@@ -79,22 +64,48 @@
 
                     break;
                 case "switch":
-                    // When already logged in, only the login screen is shown. Otherwise the SDK
-                    // session is logged out before a fresh login starts.
-                    if (Session.GetInstance().gameMain.isLogin == true)
-                    {
-                        Session.GetInstance().gameMain.ShowLogin(true,false);
-                        return;
-                    }
-                    else
-                    {
-                        this.Logout();
-                        Login();
-                    }
+                    this.AnswerSwitch();
                         
                     break;
             }
 
+        }
+
+        [XLua.Hotfix]
+        private void ApplySdkUser(OnlineUser onlineUser) {
+            // The user id falls back from account to userId to openId. When account is set, it
+            // fills both account and userId.
+            if (!string.IsNullOrEmpty(onlineUser.account))
+            {
+                UnityEngine.Debug.Log("新版本sdk");
+                platformModel.account = onlineUser.account;
+                platformModel.userId = onlineUser.account;
+            }
+            else if (!string.IsNullOrEmpty(onlineUser.userId))
+            {
+                UnityEngine.Debug.Log("老版本sdk");
+                platformModel.userId = onlineUser.userId;
+            }
+            else
+            {
+                UnityEngine.Debug.Log("超老版本sdk");
+                platformModel.userId = onlineUser.openId;
+            }
+        }
+
+        [XLua.Hotfix]
+        private void AnswerSwitch() {
+            // When already logged in, only the login screen is shown. Otherwise the SDK session is
+            // logged out before a fresh login starts.
+            if (Session.GetInstance().gameMain.isLogin == true)
+            {
+                Session.GetInstance().gameMain.ShowLogin(true,false);
+            }
+            else
+            {
+                this.Logout();
+                this.Login();
+            }
         }
 
         [XLua.Hotfix]
@@ -105,13 +116,16 @@
         [XLua.Hotfix]
         public override void Login()
         {
-            Mvc.Open(SDKView.Name);
-            SDK.ins.Login();
-            UnityEngine.Debug.LogError("登入");
+            this.StartSdkLogin();
         }
 
         [XLua.Hotfix]
         private void onUserHint_Refresh(object data) {
+            this.StartSdkLogin();
+        }
+
+        [XLua.Hotfix]
+        private void StartSdkLogin() {
             Mvc.Open(SDKView.Name);
             SDK.ins.Login();
             UnityEngine.Debug.LogError("登入");
@@ -125,8 +139,14 @@
 
         [XLua.Hotfix]
         public override void Pay(PaymentBean bean) {
-            // If serialisation throws, the error is shown and rethrown, so SDK.ins.Pay is not
-            // called.
+            // A failed conversion throws out of BuildPayJson, so SDK.ins.Pay is not called then.
+            string json = this.BuildPayJson(bean);
+            SDK.ins.Pay(json);
+        }
+
+        [XLua.Hotfix]
+        private string BuildPayJson(PaymentBean bean) {
+            // If serialisation throws, the error is shown and rethrown to the caller.
             string json = "";
             try
             {
@@ -138,7 +158,7 @@
                 throw;
             }
             
-            SDK.ins.Pay(json);
+            return json;
         }
     }
 }
